The MCP's local log keeps one file per day and prunes old ones at startup, but nothing limits how large a single day's file can grow. A process that logs heavily, or gets stuck in an error loop, can keep appending to today's file until the disk under the local app data folder fills. The log needs a per-day size ceiling. The default must be sensible and callers should be able to choose a different one. Once the ceiling is reached, the file should say plainly that it was cut short, and no more lines should be written to it until the date changes.

Today `Escribir` builds one line, takes `_candado`, recreates the folder and calls `File.AppendAllText` on `ArchivoDeHoy`. Nothing in that path checks how big the target file already is. `Purgar` bounds the log in one direction only. It deletes files whose last write is older than `DiasConservacion` days, so the number of files is bounded, but the size of any one of them is not. The logger accepts everything from Information upward. A retry loop that logs a warning on every attempt would therefore grow one file without limit for as long as the process lives.

I want a ceiling per day's file, measured in bytes. The choice is between rolling over to numbered files and simply stopping. Rolling over to names like `ralrirex-mcp-2025-03-01.1.log` would still match the `ralrirex-mcp-*.log` pattern that `Purgar` uses. It would not fix the problem, though: a runaway writer would just produce an unbounded number of parts instead of one unbounded file. Stopping is what actually bounds disk use. With a cut-off, the worst case becomes roughly `DiasConservacion` times the ceiling, plus a small notice per file. It also leaves the file name format exactly as it is, and `ArchivoDeHoy` keeps returning the same path it does now.

When the ceiling is hit, the file should say so. A log that just ends looks like the process died. So the write that would overflow appends a single warning line in the same shape as the others instead: timestamp in `yyyy-MM-dd HH:mm:ss.fff zzz`, then `WRN`, then the category with the `RalriRex.Mcp.` prefix already stripped as `Local.RegistroArchivo`. The line states the ceiling in bytes and that lines are discarded until tomorrow. After that, the provider remembers the full file's path in a new field, `_archivoLleno`, and drops every later line aimed at that same path.

Keying that memory on the path rather than a flag gives the day change for free. `ArchivoDeHoy` is computed on every write, so after local midnight the path differs from `_archivoLleno` and writing resumes in the new file without extra bookkeeping. That also mends the existing comment about midnight, which I extend to mention that the new day also ends the silence.

The size check reads the file's current length from disk on every write, through a small helper `Cabe` that uses `FileInfo`. `FileInfo.Length` throws for a missing file, so the helper treats a file that does not exist as zero bytes. I considered keeping a running byte count in memory instead. The class deliberately does not keep the file open and recreates the folder in case it is deleted underneath it, so it does not trust its own view of the disk. Another process or a person could truncate or delete the file too. One stat per line is cheap next to the open, append and close the line already pays for.

The comparison is `actual + bytes <= _tamanoMaximo`, where `bytes` comes from `SinBom.GetByteCount` on the full line including the line ending. That counts UTF-8 bytes rather than characters, which matters for the Spanish text in messages. Take the default ceiling of 10 MiB, which is 10485760 bytes, and a file already at 10485700 bytes. A 120-byte line today is appended, leaving 10485820 bytes. With the new check, 10485700 plus 120 exceeds 10485760, so the notice goes in instead and later lines are dropped. An empty file receiving a 120-byte line behaves the same before and after: 0 plus 120 fits and the line is written.

The ceiling is therefore approximate in one direction. The notice itself is appended without checking, so a full file ends at most one notice line past the limit. That is the price of always being able to explain the cut.

Order matters around failure. I compute whether the line fits, swap in the notice if it does not, append, and only then set `_archivoLleno`. If the append throws an `IOException`, the existing catch swallows it and the path is not marked full. The next line tries again and can still leave the notice. If I marked it first, a transient failure would silence the rest of the day with no trace in the file. The early `return` for a full file sits inside the lock inside the try, which is fine. The lock also protects `_archivoLleno`, since it is only read and written under `_candado`.

A restarted process starts with `_archivoLleno` null. If today's file is already over the ceiling, its first write fails `Cabe`, appends one more notice and marks the path. So each process adds at most one notice per day. That is bounded and readable, and it shows the restart in the log, which is arguably useful.

The ceiling comes in as a third optional constructor parameter, `tamanoMaximo`, defaulting to a new public constant `TamanoMaximoPorDefecto`. Putting it after `tiempo` keeps `new RegistroArchivo(RegistroArchivo.CarpetaPorDefecto)` in `Program.cs` compiling and behaving as today, apart from gaining the default cap. Any test that passes a `TimeProvider` positionally also keeps working. A zero or negative ceiling would silence everything from the first line, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, before `Purgar` runs. The class summary gains a sentence about the cut-off so its description of one file per day stays accurate.

Tests should pin several things. A small ceiling, say 200 bytes, with lines written until it is exceeded, should leave the file ending in exactly one `WRN Local.RegistroArchivo` notice and nothing after it. Advancing a fake `TimeProvider` past local midnight should resume writing in the new day's file. A fresh provider over an already-full file should add exactly one notice. A ceiling of zero should throw. And a single line larger than the whole ceiling, written into an empty file, should produce the notice rather than the line.

@@ -7,11 +7,16 @@
 /// <summary>
 /// Registro a archivo del MCP local, debajo de <c>%LOCALAPPDATA%</c>: uno por día (<c>ralrirex-mcp-aaaa-MM-dd.log</c>),
 /// conservando <see cref="DiasConservacion"/>. El archivo nunca se queda abierto entre una línea y la siguiente.
+/// Cada archivo tiene un tope en bytes (<see cref="TamanoMaximoPorDefecto"/> si no se pasa otro): al llegar, se anota
+/// un aviso y se descartan las líneas hasta que cambie el día.
 /// </summary>
 public sealed class RegistroArchivo : ILoggerProvider
 {
     /// <summary>Días que se conservan.</summary>
     public const int DiasConservacion = 14;
+
+    /// <summary>Tope por defecto, en bytes, del archivo de un día.</summary>
+    public const long TamanoMaximoPorDefecto = 10 * 1024 * 1024;
 
     /// <summary>Carpeta por defecto: debajo de <see cref="AmbienteCompilado.CarpetaConfiguracion"/>.</summary>
     public static string CarpetaPorDefecto { get; } = Path.Combine(
@@ -22,11 +27,15 @@
     private readonly string _carpeta;
     private readonly TimeProvider _tiempo;
     private readonly Lock _candado = new();
+    private readonly long _tamanoMaximo;
+    private string? _archivoLleno; // ruta del archivo que ya llegó al tope; solo se toca con _candado tomado
 
-    public RegistroArchivo(string carpeta, TimeProvider? tiempo = null)
+    public RegistroArchivo(string carpeta, TimeProvider? tiempo = null, long tamanoMaximo = TamanoMaximoPorDefecto)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(tamanoMaximo);
         _carpeta = carpeta;
         _tiempo = tiempo ?? TimeProvider.System;
+        _tamanoMaximo = tamanoMaximo;
         Purgar(); // una vez al arrancar el proceso: no añade nada a la ruta caliente del registro
     }
 
@@ -64,8 +73,20 @@
                 // runs.
                 Directory.CreateDirectory(_carpeta);
                 // The file name is worked out on each write, so a process running past local
-                // midnight moves on to the new day's file.
-                File.AppendAllText(ArchivoDeHoy, linea.ToString(), SinBom);
+                // midnight moves on to the new day's file, and a full day's silence ends with it.
+                var archivo = ArchivoDeHoy;
+                if (archivo == _archivoLleno) return;
+                var texto = linea.ToString();
+                var lleno = !Cabe(archivo, SinBom.GetByteCount(texto));
+                // One notice in place of the line that does not fit; the notice itself may pass the
+                // limit by its own length.
+                if (lleno)
+                    texto = $"{_tiempo.GetLocalNow():yyyy-MM-dd HH:mm:ss.fff zzz} WRN Local.RegistroArchivo: " +
+                        $"el archivo de hoy llegó al tope de {_tamanoMaximo} bytes; se descartan las líneas hasta mañana" +
+                        Environment.NewLine;
+                File.AppendAllText(archivo, texto, SinBom);
+                // Marked only after the notice is on disk: if the append fails, the next line tries again.
+                if (lleno) _archivoLleno = archivo;
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -73,6 +94,17 @@
             // Sin disco no se puede registrar y no pasa nada aquí tampoco: un problema de diagnóstico
             // NUNCA tumba el trabajo real del MCP — se sigue igual, sin el registro.
         }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="bytes"/> more fit in <paramref name="archivo"/>. The length is read from disk on
+    /// each call, so a file truncated or deleted from outside is seen as it is now.
+    /// </summary>
+    private bool Cabe(string archivo, int bytes)
+    {
+        var info = new FileInfo(archivo);
+        var actual = info.Exists ? info.Length : 0;
+        return actual + bytes <= _tamanoMaximo;
     }
 
     private void Purgar()
